The import test that checks refused and questionable files puts five scenarios into one method: a file of another type, another device number, another file name, a truncated minute block, and acceptance after OK. When it fails, it does not say which scenario broke. The "database stays empty" promise is checked only on the `dbIns_sost` table. Accepting a file with another name after OK is never tested at all. Each scenario should be its own case, every measurement and analysis table should be checked as empty after a refusal, and the name case should be covered for both answers.

The current fact starts the program and registers device 5. It saves three copies of the sample file, named 5.IM3, 6.IM2 and 5_copy.IM2, then runs the scenarios in sequence against that one database. The first import is of another type and must show "Error!" as the first message box. The next two must each show "Warning!" and be cancelled. Only after all three does the test check that `dbIns_sost` has zero rows. It then builds a truncated file from 6.IM2, expects the import to throw with an `InvalidDataException` inside, expects an "Error!" box, and checks `dbIns_sost` again. Last, it imports 6.IM2 with OK and expects 12 rows.

This has three weaknesses. First, the steps share state, so the emptiness check after the three early imports cannot say which one left rows behind. If the IM3 refusal silently stored its data, the failure would show up on that line looking like a problem with the cancelled mismatches. Second, the comment promises that a Cancel "must leave the database empty", but only one table is counted. The import pipeline fills `dbIns_10m`, `dbIns_fur`, `dbIns_sost`, `dbIns_yst`, `dbIns_min`, `[dbIns_pp-osc]`, `dbAn_par` and `dbAn_kn`, as the first fact in the class shows. A refusal that leaked rows into `dbIns_10m` or the analysis tables would pass today. Third, the method name says "another number or name asks first", but only the number case is ever answered with OK. Nothing proves that a file called 5_copy.IM2 is stored once the user agrees.

I want each scenario to be an independent test with a fresh start. The number and name mismatches differ only in the file name, so they fit an xunit `[Theory]` with two `[InlineData]` rows. One theory covers the Cancel answer and another covers the OK answer. That gives four cases from two methods, and the name-plus-OK case comes for free. The type refusal and the broken minute block each get their own `[Fact]`.

The setup is identical everywhere: `Start()`, `AddDevice(0, 5, Answer(DialogResult.OK))`, and saving `Sample.File()` under some name in `dir`. I put this into a small private helper that returns the full path, so each test reads as "device 5 with this file". Only calls the class already makes are used, in the same order as before. `Start()` comes before `dir` is used, just as in the old body, so whatever `Start` prepares in the folder stays in effect.

For the emptiness check I add a second helper. It loops over the eight table names and asserts each count is zero. I use `Assert.True(Count(table) == 0, table + " must stay empty")` rather than `Assert.Equal(0, ...)` so the failure message names the table that leaked. `Count` already accepts a table expression with a bracketed name such as "[dbIns_pp-osc] WHERE type = 1", so the bare "[dbIns_pp-osc]" counts all oscillogram rows of every type.

I considered keeping the single method and just adding more `Count` calls after each step. That would fix the narrow emptiness check but not the shared state or the unreadable failures, and the name-plus-OK case would still need another import into a database that already holds 12 rows. Separate tests are the honest shape for separate behaviours.

The broken-file test still builds its truncated copy from 6.IM2, so its helper call saves that name. The byte surgery, the `Assert.ThrowsAny` with the inner `InvalidDataException`, and the "Error!" box check stay as they are. After it, the test asserts that every table is empty, not just `dbIns_sost`. I keep the final import of the good file with OK and its check of 12 rows in `dbIns_sost`. Within this test that tail now has a clearer purpose: after a decoder failure the program still accepts a valid file. I rewrite its comment to say that, since the old one spoke only of accepting another number.

In the OK theory I also assert that the first message box is "Warning!" before checking the rows. Otherwise a build that skipped the question and imported straight away would pass. The old code never checked the box on the OK path. The index reasoning from the existing comment applies: [0] is the file dialog, [1] is the first message box. I keep that comment above the type-refusal assert, where it still sits.

Two examples. Suppose cancelling 5_copy.IM2 wrongly wrote its four 10-minute records but failed before `dbIns_sost`. Today every assertion passes: both boxes read "Warning!" and `Count("dbIns_sost")` is 0. With the new theory row for "5_copy.IM2", `AssertNothingStored` fails with "dbIns_10m must stay empty". Now suppose the name check rejected the file even after OK. Today no test imports 5_copy.IM2 with OK, so nothing notices. The new OK theory row sees the "Warning!" box and then 0 instead of 12 rows in `dbIns_sost`.

Edge cases: each theory row runs as its own test in xunit, so the two rows do not share a database as long as `Start()` gives each test a fresh one, which the old single-method design probably relied on too. The IM3 type test no longer saves 6.IM2 or 5_copy.IM2, which it never needed. The expected 12 rows in the OK cases come from the same sample file that the original OK step used, so that number is not new.

What the tests now pin down: a file of another type is refused with "Error!" and leaves all eight tables empty. A number or name mismatch always asks with "Warning!". Cancel on either leaves all eight tables empty. OK on either stores 12 `dbIns_sost` rows. A minute block that runs to end of file throws a wrapped `InvalidDataException`, shows "Error!", stores nothing anywhere, and does not stop a later good import. The other three facts in the class are untouched apart from the helpers placed after the last of them.

@@ -45,22 +45,42 @@
         }
     
         [Fact]
-        public void A_file_of_another_type_or_a_broken_one_is_refused_and_another_number_or_name_asks_first()
+        public void A_file_of_another_type_is_refused()
         {
-            Start();
-            AddDevice(0, 5, Answer(DialogResult.OK));
-            Sample.File().Save(Path.Combine(dir, "5.IM3"));
-            Sample.File().Save(Path.Combine(dir, "6.IM2"));
-            Sample.File().Save(Path.Combine(dir, "5_copy.IM2"));
+            string file = Device5("5.IM3");
             // Index 0 is the file dialog, so [1] is the first message box.
-            Assert.Equal("Error!", Import(Path.Combine(dir, "5.IM3"), Answer(DialogResult.OK))[1]);
+            Assert.Equal("Error!", Import(file, Answer(DialogResult.OK))[1]);
+            AssertNothingStored();
+        }
+
+        [Theory]
+        [InlineData("6.IM2")]
+        [InlineData("5_copy.IM2")]
+        public void Another_number_or_name_asks_first_and_Cancel_stores_nothing(string name)
+        {
+            string file = Device5(name);
+            Assert.Equal("Warning!", Import(file, Answer(DialogResult.Cancel))[1]);
             // The answer Cancel to a number or name mismatch must leave the database empty.
-            Assert.Equal("Warning!", Import(Path.Combine(dir, "6.IM2"), Answer(DialogResult.Cancel))[1]);
-            Assert.Equal("Warning!", Import(Path.Combine(dir, "5_copy.IM2"), Answer(DialogResult.Cancel))[1]);
-            Assert.Equal(0, Count("dbIns_sost"));
+            AssertNothingStored();
+        }
 
+        [Theory]
+        [InlineData("6.IM2")]
+        [InlineData("5_copy.IM2")]
+        public void Another_number_or_name_asks_first_and_OK_stores_the_data(string name)
+        {
+            string file = Device5(name);
+            // The question comes first even when the answer is OK.
+            Assert.Equal("Warning!", Import(file, Answer(DialogResult.OK))[1]);
+            Assert.Equal(12, Count("dbIns_sost"));
+        }
+
+        [Fact]
+        public void A_minute_block_without_its_end_word_is_refused_and_stores_nothing()
+        {
+            string good = Device5("6.IM2");
             //блок минутных данных доходит до конца файла без слова 0xFFFFFFFF
-            byte[] broken = File.ReadAllBytes(Path.Combine(dir, "6.IM2"));
+            byte[] broken = File.ReadAllBytes(good);
             // Start offset of the minute block in ImFile. Byte order does not matter when
             // searching, because all four bytes of the end word are 0xFF.
             int end = 14417920;
@@ -72,9 +92,9 @@
             // Import wraps the worker's error, so the decoder's own exception is the inner one.
             Assert.IsType<InvalidDataException>(error.InnerException);
             Assert.Equal("Error!", box);
-            Assert.Equal(0, Count("dbIns_sost"));
-            // The answer OK accepts the other number, and the data is stored.
-            Import(Path.Combine(dir, "6.IM2"), Answer(DialogResult.OK));
+            AssertNothingStored();
+            // A failed import leaves the program usable: the good file is still stored after OK.
+            Import(good, Answer(DialogResult.OK));
             Assert.Equal(12, Count("dbIns_sost"));
         }
 
@@ -106,5 +126,22 @@
             // 0.001 must survive the round trip through the DSP format to 6 digits.
             Assert.Equal(0.001, Convert.ToDouble(Select("SELECT a2 FROM dbIns_sost WHERE type = 6").Rows[0][0]), 6);
         }
+
+        // Starts the program with device number 5 and saves the sample file under the given name.
+        private string Device5(string name)
+        {
+            Start();
+            AddDevice(0, 5, Answer(DialogResult.OK));
+            string file = Path.Combine(dir, name);
+            Sample.File().Save(file);
+            return file;
+        }
+
+        // Every table that an import fills must stay empty after a refused or cancelled one.
+        private void AssertNothingStored()
+        {
+            foreach (string table in new[] { "dbIns_10m", "dbIns_fur", "dbIns_sost", "dbIns_yst", "dbIns_min", "[dbIns_pp-osc]", "dbAn_par", "dbAn_kn" })
+                Assert.True(Count(table) == 0, table + " must stay empty");
+        }
     }
 }
